In save mode the step list only works backwards. Choosing an earlier step opens it and clears the completed marks of every step after it, but choosing a later step does nothing. Anyone who goes back to correct one field must then press Next through every step again.

Choosing a later step in save mode should take the user there, with every step on the way checked exactly as Next checks it. If one fails, the user should land on that step and see its errors. While the step buttons are hidden, choosing a later step should still do nothing. View mode, earlier steps and Next itself keep their behaviour.

The summary on HandleStepSelection states the present rule plainly. In save mode only an earlier step, compared by Id, can be chosen, every later step loses its completed and current flags, and choosing the same or a later step does nothing. View mode lets any step be chosen. So the list moves freely while reading and only backwards while editing.

That costs the most when someone returns to fix something. Going back clears the marks of all the steps after the chosen one, and the only way forward again is HandleNextStep, which moves one step per call. A user who goes from a late step to an early one to correct a single field has to press Next once for every step in between, even though the data in those steps is still on the model.

The restriction has a good reason behind it. Next validates the step being left, and a free jump would let unfinished steps be marked as passed or skipped over. Simply allowing any selection in save mode, as view mode does, would lose that check. A forward jump therefore has to mean the same as pressing Next repeatedly, with the same rules applied to each step and the same stop at the first failure.

One tempting route is to call HandleNextStep in a loop from the selection handler. I don't like that, because it returns nothing, so the loop can't tell a failed validation from a successful move without comparing step Ids afterwards. It also swaps the main content and resets the buttons on every move, so a jump over several steps would put each view in place only to replace it immediately. All of that happens synchronously, so the user would probably never see those views anyway.

Instead I split the body of HandleNextStep into its three natural parts. IsStepValid clears old errors and runs the validator for one step, AdvanceStep changes the flags and the workflow position, and ShowCurrentStep puts the view in place and refreshes the buttons. Next becomes a check, an advance and a show, in the same order as now. The jump repeats the first two parts and performs the third once at the end. With only one copy of the validation code, the two ways forward can't drift apart.

The popup needs care. Under Next, the failing step is already on screen when ValidationErrors is displayed. In a jump, the failing step may have been reached only a moment earlier, with its view not yet shown. So MoveForwardTo remembers whether validation passed, shows the step it has reached if it moved at all, and only then opens the popup. If the very first step fails, nothing has moved, so the content isn't replaced and the popup appears over the step the user is already on.

Take steps whose Ids run from 1 to 7, with step 3 current in save mode, and suppose the user chooses step 6. Today nothing happens: 6 is not an earlier step, and no flag changes. With the new branch, 6 is greater than 3, so steps 3, 4 and 5 are validated in turn. If all three pass, each is marked completed and step 6 becomes current and is shown. Choosing step 3 itself still does nothing, because neither comparison holds.

Now suppose step 5 has a missing field in the same case. Steps 3 and 4 pass and are marked completed, step 5 becomes current, and its validation fails. The loop stops there, the view of step 5 is shown and the popup lists its errors. Step 6 is never entered. This is exactly where pressing Next three times would leave the user, which is the equivalence I want.

The selected object should not be trusted for longer than its Id. The comment on HandleNextStep says that AfterNextStepCompleted may rebuild the workflow, and for that reason the current step is looked up again by Id after the hook. During a jump that hook can run several times, so MoveForwardTo reads the current step afresh on each pass and compares Ids only. The loop also requires IsNextStepAvailable, so if the chosen step disappears along the way it stops at the end of the workflow or at the first step whose Id is at least the chosen one.

Of the two hooks, the forward jump should call AfterNextStepCompleted for each step passed and leave AfterStepSelectionCompleted alone. FfsHelper overrides the next and previous hooks, and it also has a place that calls AfterPreviousStepCompleted itself with the step after the current one, probably to treat a selection as a move back. Running that after a forward jump could undo what the Next hook has just done. I write this rule into the summaries of both hooks, because a subclass author would otherwise have to guess. I also correct the statement there that the view is always shown after the Next hook, since that now holds only for the step where the jump ends.

Some side views set ButtonsVisibility to Collapsed on the model, which takes away the step buttons and with them Next. If the list still accepted a later step at that moment, a half-filled side view would vanish, and the buttons would probably stay hidden on the step that replaced it. Until now a later selection was harmless there because it did nothing, so I keep it that way by requiring that ButtonsVisibility is not Collapsed. The jump is then offered only where Next's own buttons are.

The ignoreErrors field keeps its meaning. IsStepValid returns true straight away when it is set or when the helper is not in save mode, though it still clears old errors first, just as Next does now. Because the field then governs both ways forward, its summary should mention the step list too, and so should the overview at the top of the class. MoveForwardTo is reached only from the save-mode branch, so view mode keeps its single direct move.

One thing still has to be checked in the running program. If some step view fills defaults into the model only when it is displayed, a jump validates that step before its view has appeared. The likely result is that the jump stops there, shows the step and reports the errors, which is safe and no worse than pressing Next too early. It is also worth confirming that the Next hooks in the subclasses do nothing that assumes the intermediate view is on screen.

A test should use a workflow of several steps and a validator that fails on a chosen Id. It should pin that a jump over valid steps marks each one completed, calls AfterNextStepCompleted once for each, and replaces the main content once. It should also pin that a failure midway leaves the failing step current and shown and the chosen step untouched, and that a failure on the first step replaces nothing. Further cases should cover a later selection with ButtonsVisibility collapsed, which must change nothing, and plain Next, which must still validate, move and show one step.

@@ -3,8 +3,9 @@
  * moves between them, validates, saves and swaps side views in and out of the main content. One
  * constructor starts a new model, and the other loads a stored one at a given step. Both create
  * the unit of work, then the service built on it, then the model, then the workflow, commands and
- * named event handlers, in that order. Save mode validates on Next and persists through the
- * service, while view mode skips validation and allows any step to be chosen.
+ * named event handlers, in that order. Save mode validates every step it moves forward over, by
+ * Next or by choosing a later step, and persists through the service, while view mode skips
+ * validation and allows any step to be chosen.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// When true, Next skips validation in save mode; both constructors set it to false.
+        /// When true, Next and choosing a later step skip validation in save mode; both
+        /// constructors set it to false.
         /// </summary>
         private bool ignoreErrors;
         /// <summary>
@@ -386,12 +388,16 @@
         #endregion
 
         #region Step Selection
+        /// <summary>
+        /// Runs when any step is chosen in view mode or an earlier one in save mode. Choosing a
+        /// later step in save mode reports through AfterNextStepCompleted instead.
+        /// </summary>
         protected virtual void AfterStepSelectionCompleted(ExerciseStep step) { }
         /// <summary>
-        /// The parameter must be an ExerciseStep. In save mode, only an earlier step (by Id) can be
-        /// chosen, and every later step loses its completed and current flags; choosing the same or
-        /// a later step does nothing. In view mode, any step can be chosen and only the current
-        /// marker moves.
+        /// The parameter must be an ExerciseStep. In save mode, choosing an earlier step (by Id)
+        /// makes every step after it lose its completed and current flags, choosing a later step
+        /// moves forward as repeated use of Next would, and choosing the same step does nothing.
+        /// In view mode, any step can be chosen and only the current marker moves.
         /// </summary>
         private void HandleStepSelection(object parameter)
         {
@@ -419,6 +425,13 @@
                         AfterStepSelectionCompleted(selectedStep);
                     }
                 }
+                // A side view that hides the step buttons takes Next away, so moving forward
+                // through the step list is not offered then either.
+                else if (selectedStep.Id > this.Workflow.GetCurrentStep().Id
+                    && this.Model.ButtonsVisibility != Visibility.Collapsed)
+                {
+                    MoveForwardTo(selectedStep);
+                }
             }
             else
             {
@@ -435,8 +448,9 @@
 
         #region Step Changing
         /// <summary>
-        /// Runs after the step flags change but before the workflow's current step is set again and
-        /// its view is shown.
+        /// Runs after the step flags change but before the workflow's current step is set again.
+        /// When a later step is chosen in save mode, it runs once for each step passed, and only
+        /// the view of the step where the move ends is shown afterwards.
         /// </summary>
         protected virtual void AfterNextStepCompleted(ExerciseStep previousStep, ExerciseStep currentStep, bool isSaveMode) { }
         /// <summary>
@@ -445,18 +459,61 @@
         protected virtual void AfterPreviousStepCompleted(ExerciseStep currentStep, ExerciseStep nextStep, bool isSaveMode) { }
 
         /// <summary>
-        /// In save mode the step is first checked by a new validator of the exercise's type, given
-        /// the rules of this step (CreateValidationRulesForStep with the step's Id); failures are
-        /// shown and the step stays. Moving on marks the step completed (save mode only) and the
-        /// next one current. AfterNextStepCompleted may rebuild the workflow, so the step shown
-        /// is then looked up again by its Id.
+        /// Moves one step forward. If the current step fails its validation, the failures are shown
+        /// and the step stays current with no flag changed.
         /// </summary>
         private void HandleNextStep(object parameter)
         {
             if (!this.Workflow.IsNextStepAvailable)
                 return;
 
-            ExerciseStep currentStep = this.Workflow.GetCurrentStep();
+            if (!IsStepValid(this.Workflow.GetCurrentStep()))
+            {
+                new ValidationErrors(this.Model).DisplayPopup();
+                return;
+            }
+
+            AdvanceStep();
+            ShowCurrentStep();
+        }
+
+        /// <summary>
+        /// Moves forward step by step until the selected step is reached, validating each step
+        /// before it is left. The first step that fails stays current, and its failures are shown.
+        /// Only the Id of the selected step is used, because AfterNextStepCompleted may rebuild the
+        /// workflow on the way.
+        /// </summary>
+        private void MoveForwardTo(ExerciseStep selectedStep)
+        {
+            bool isValid = true;
+            bool hasMoved = false;
+
+            while (this.Workflow.IsNextStepAvailable && this.Workflow.GetCurrentStep().Id < selectedStep.Id)
+            {
+                isValid = IsStepValid(this.Workflow.GetCurrentStep());
+                if (!isValid)
+                    break;
+
+                AdvanceStep();
+                hasMoved = true;
+            }
+
+            // The steps passed on the way are never shown, only the one where the move ends.
+            if (hasMoved)
+                ShowCurrentStep();
+
+            // Comes after the view change, so the popup appears over the step it describes.
+            if (!isValid)
+                new ValidationErrors(this.Model).DisplayPopup();
+        }
+
+        /// <summary>
+        /// In save mode the step is checked by a new validator of the exercise's type, given the
+        /// rules of this step (CreateValidationRulesForStep with the step's Id); the failures stay
+        /// on the model for the caller to show. In view mode every step counts as valid.
+        /// </summary>
+        private bool IsStepValid(ExerciseStep step)
+        {
             // Clears errors from an earlier attempt, so HasErrors below reflects only this
             // validation.
             this.Model.ClearErrors();
@@ -466,16 +523,23 @@
                 // Creates a new validator on each call through its public parameterless
                 // constructor.
                 var validator = (TExerciseModelValidator)Activator.CreateInstance(typeof(TExerciseModelValidator));
-                validator.CreateValidationRulesForStep(currentStep.Id);
+                validator.CreateValidationRulesForStep(step.Id);
                 this.Model.Validate<TExerciseModel>(validator, this.Model);
 
-                if (this.Model.HasErrors)
-                {
-                    // On failure, the step stays current and no flag is changed.
-                    new ValidationErrors(this.Model).DisplayPopup();
-                    return;
-                }
-            }
+                return !this.Model.HasErrors;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current step completed (save mode only) and the next one current, without
+        /// showing it. AfterNextStepCompleted may rebuild the workflow, so the new current step is
+        /// then looked up again by its Id.
+        /// </summary>
+        private void AdvanceStep()
+        {
+            ExerciseStep currentStep = this.Workflow.GetCurrentStep();
 
             if (this.IsSaveMode)
                 currentStep.IsCompleted = true;
@@ -487,6 +551,14 @@
             AfterNextStepCompleted(currentStep, nextStep, this.IsSaveMode);
 
             this.Workflow.SetCurrentStep(s => s.Id == nextStep.Id);
+        }
+
+        /// <summary>
+        /// Puts the view of the workflow's current step into the main content and refreshes the
+        /// step buttons for it.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
             View.ReplaceMainContent((Control)this.Workflow.GetCurrentStep().Step);
             ResetButtonVisibility();
         }
